When an enabled CCTV camera extension shows as disconnected in the admin GUI, the administrator cannot tell whether the extension is not running or is running but cannot reach its camera. The two need different remedies. Move and home position commands sent to an extension that is not running also vanish without a trace.

The disconnected status text should say which case applies, when it was first noticed and, if any, how many such commands were ignored meanwhile. Status types, the other status texts and the handling of the commands themselves should stay as they are.

The status check already knows more than it tells. It looks up the stored config, then the live extension object, and for an enabled extension it distinguishes a missing object from one whose IsExtensionReached is false. Both branches then build exactly the same result, type Disabled with StatusDisconnected, and the comment there even admits that the GUI cannot tell the two apart. The information exists at the moment of the check and is thrown away one line later.

The two cases call for different work. An extension that is not running points to the exchange side: something keeps the container from holding a live camera extension under that ID. An unreached camera more likely points to the network, the device or its settings. An administrator who sees one word for both has to try each path in turn, so naming the case is the core of this change.

The command side has a related gap. MoveCamera, SetHomePosition and GoToHomePosition all look up the extension by ID and simply return when nothing suitable is found. Somebody pressing the pan buttons sees nothing happen, and the administrator looking at the list later has no hint that anyone tried. Counting those ignored commands beside the outage they belong to gives the disconnected entry a sense of urgency without altering what the commands do.

I considered using a different ExtensionGUIStatusType for one of the two cases. Warning is already what a disabled extension reports, so borrowing it for an unreached camera would only move the ambiguity elsewhere, and the type probably drives the icon as well. Keeping Disabled for both and extending the text is the compatible choice. StatusDisconnected stays at the front of the message, followed by the details in brackets, so the familiar wording still leads.

That relies on the second constructor argument being text, which is probably so given how the four Status members are used here, but it deserves a check at build time. Any consumer that compares the whole message with StatusDisconnected, rather than looking at the type, would notice the longer text. I expect that comparison to be unlikely, yet it is the one place outside this class worth searching before merging.

To say when an outage was noticed, the provider has to remember something between checks. I keep one small note per extension ID, holding the reason, the time and the number of ignored commands. The word noticed is deliberate: the provider learns about an outage only when somebody asks for the status or sends a command, so the time is the first observation and not the true start. Claiming a start time would be a promise this class cannot keep. For the same reason, an outage that ends and returns without any status check in between still appears as one.

The note belongs to a reason. If extension 101 is first seen as not running and later runs without reaching its camera, that is a new situation with its own time, so the old note is replaced and the count starts again at zero. That also keeps the count honest, because once the extension object exists the commands are forwarded to it again and are no longer ignored by this provider. I leave commands to an unreached camera alone; how the extension treats them is its own affair.

A note must also go away. A reached camera, a missing config and a disabled config each clear it during the status check. The disabled case matters because a camera that is switched off on purpose is not an outage, and time spent switched off should not be charged to a later failure. Checking config.Enabled right after the config lookup makes that case explicit, and it yields the same Warning with StatusDisabled as today whether or not a live object is present.

The command path needs the same distinction. An ignored command is counted only when the stored config exists and is enabled. Without that test, commands to a disabled camera would open a note that surfaces as soon as it is enabled, and requests with made-up IDs could fill the dictionary with entries nobody ever reads. The cost is one config lookup per ignored command, and a command that finds its extension does not pay it. An empty or null ID is skipped before that lookup, because such a command quietly does nothing at present when no extension matches and should not start failing over bookkeeping.

The same care applies to the status check. A null ID whose config lookup returns null gives NotFound today, and Dictionary.Remove throws on a null key, so the clearing step tests for null first. The dictionary sits behind a lock because GUI requests may well arrive on several threads at once. Only the note handling happens under it; the container, the config store and IsExtensionReached are all consulted outside, so a slow lookup cannot hold up the other requests.

Attribute reads are left out of the count. They return data rather than ask the camera to do something, and the GUI may well repeat them while a page is open, which would turn the number into a measure of open browser windows. The three real commands share one lookup method that does the counting, so each keeps its early return and still passes the call ID on unchanged.

Take extension 101, enabled, with a live object whose IsExtensionReached is false, first checked at 14:05 on 14 May 2024. Today the result is Disabled with StatusDisconnected and nothing else. Afterwards it is still Disabled, and the text is StatusDisconnected followed by " (camera is not reached, noticed at 2024-05-14 14:05)". A second check ten minutes later gives the same time, since the note is already there.

Now take extension 102, enabled but absent from the container, noticed at 09:30 that day, after which three move commands arrive. Today those commands return silently and the status reads the same as for 101. Afterwards they still return without reaching any camera, but the next check appends " (extension is not running, noticed at 2024-05-14 09:30, ignored commands: 3)". With no ignored commands the last part is omitted rather than shown as a zero. The date format is fixed through the invariant culture, so the text does not vary with the server's regional settings.

Tests should pin the two reasons against each other with the type held at Disabled, the unchanged time on a repeated check, and the reset when the reason changes or the camera is reached. On the command side they should cover a move, a home set and a home return each adding one, an attribute read adding nothing, and a command to a disabled extension leaving no count after it is enabled. The time itself is best matched by pattern, since it comes from the system clock. NotFound, Enabled and Warning should be asserted with exactly their present texts.

@@ -5,8 +5,12 @@
  * the shared extension container holds under the same ID. The same container also routes the GUI's
  * camera requests (pan/tilt moves, home position, attribute reads) to the running extension that
  * matches the ID. Each of those requests forwards the call ID unchanged, so the extension decides
- * which call's camera it acts on.
+ * which call's camera it acts on. The provider also keeps a note of each outage it notices, which
+ * adds the reason, the time and the number of ignored commands to the disconnected status text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ozeki.VoIP.PBX.Services;
 using GarmeNia;
 using VeltaBex.GUI.Extension;
@@ -31,6 +35,16 @@
         /// </summary>
         private IExtensionContainer extensionContainer;
 
+        private const string ReasonNotRunning = "extension is not running";
+        private const string ReasonNotReached = "camera is not reached";
+
+        /// <summary>
+        /// The outages noticed so far, by extension ID. GUI requests can arrive in parallel, so it
+        /// is only used while outageLock is held.
+        /// </summary>
+        private readonly Dictionary<string, CameraOutage> outages = new Dictionary<string, CameraOutage>();
+        private readonly object outageLock = new object();
+
         public override string DisplayName
         {
             get { return "CCTV Camera"; }
@@ -117,7 +131,8 @@
 
         /// <summary>
         /// Status rules: no config is an error; disabled is a warning; enabled but not running or
-        /// not reached shows as disconnected; running and reached shows as enabled.
+        /// not reached shows as disconnected, with the reason and the time it was noticed in the
+        /// text; running and reached shows as enabled.
         /// </summary>
         public override ExtensionGUIStatus GetExtensionStatus(string id)
         {
@@ -125,40 +140,44 @@
             // reports NotFound.
             var config = configStore.Get(id);
             if (config == null)
+            {
+                EndOutage(id);
                 return new ExtensionGUIStatus(ExtensionGUIStatusType.NotFound, StatusNotFound);
+            }
+
+            // A disabled extension is off on purpose, so it reports the warning even while it is
+            // still running, and it has no outage.
+            if (!config.Enabled)
+            {
+                EndOutage(id);
+                return new ExtensionGUIStatus(ExtensionGUIStatusType.Warning, StatusDisabled);
+            }
 
             // The extension is missing or of another type until the container has it running, so
             // null is checked here.
             var extension = extensionContainer.GetExtension(id) as IPCameraExtension;
-            // Both conditions are needed for this branch, so a running extension whose config is
-            // disabled falls through to the last else and reports the disabled warning.
-            if (extension != null && config.Enabled)
-            {
-                // An unreached camera gets the same Disabled/StatusDisconnected result as an
-                // enabled extension that is not running, so the GUI cannot tell the two cases
-                // apart.
-                if (!extension.IsExtensionReached)
-                    return new ExtensionGUIStatus(ExtensionGUIStatusType.Disabled, StatusDisconnected);
-
-                return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, StatusEnabled);
-            }
-            else if(config.Enabled)
-                return new ExtensionGUIStatus(ExtensionGUIStatusType.Disabled, StatusDisconnected);
-            else
-                return new ExtensionGUIStatus(ExtensionGUIStatusType.Warning, StatusDisabled);
+            if (extension == null)
+                return ReportOutage(id, ReasonNotRunning);
+
+            if (!extension.IsExtensionReached)
+                return ReportOutage(id, ReasonNotReached);
+
+            EndOutage(id);
+            return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, StatusEnabled);
         }
 
         #region IIPCameraGUIService Members
 
         /// <summary>
         /// Each PTZ and attribute call does nothing (or returns null) when no running camera
-        /// extension has this ID, so the GUI actions are ignored for stopped extensions.
+        /// extension has this ID, so the GUI actions are ignored for stopped extensions. Ignored
+        /// move and home position commands are counted for the status text; attribute reads are not.
         /// </summary>
         public void MoveCamera(string extensionId, string callId, Ozeki.Media.IPCamera.PTZ.MoveDirection direction)
         {
-            // The lookup uses the extension ID, not the call ID, so a stopped extension makes the
-            // request a no-op even while its call exists.
-            var ext = extensionContainer.GetExtension(extensionId) as IPCameraExtension;
+            // The lookup uses the extension ID, not the call ID, so a stopped extension moves no
+            // camera even while its call exists.
+            var ext = GetCommandTarget(extensionId);
             if (ext == null)
                 return;
 
@@ -178,7 +197,7 @@
 
         public void SetHomePosition(string extensionId, string callId)
         {
-            var ext = extensionContainer.GetExtension(extensionId) as IPCameraExtension;
+            var ext = GetCommandTarget(extensionId);
             if (ext == null)
                 return;
 
@@ -187,11 +206,97 @@
 
         public void GoToHomePosition(string extensionId, string callId)
         {
-            var ext = extensionContainer.GetExtension(extensionId) as IPCameraExtension;
+            var ext = GetCommandTarget(extensionId);
             if (ext == null)
                 return;
 
             ext.GoToHomePosition(callId);
+        }
+
+        #endregion
+
+        #region Outage notes
+
+        /// <summary>
+        /// Finds the running extension for a move or home position command, and counts the command
+        /// as ignored when there is none.
+        /// </summary>
+        private IPCameraExtension GetCommandTarget(string id)
+        {
+            var ext = extensionContainer.GetExtension(id) as IPCameraExtension;
+            if (ext == null)
+                CountIgnoredCommand(id);
+
+            return ext;
+        }
+
+        private void CountIgnoredCommand(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            // Only an enabled extension is expected to run, so unknown and disabled ones get no
+            // outage note.
+            var config = configStore.Get(id);
+            if (config == null || !config.Enabled)
+                return;
+
+            lock (outageLock)
+            {
+                GetOrBeginOutage(id, ReasonNotRunning).IgnoredCommands++;
+            }
+        }
+
+        private ExtensionGUIStatus ReportOutage(string id, string reason)
+        {
+            string details;
+            lock (outageLock)
+            {
+                var outage = GetOrBeginOutage(id, reason);
+                details = string.Format(CultureInfo.InvariantCulture, "{0}, noticed at {1:yyyy-MM-dd HH:mm}", outage.Reason, outage.NoticedAt);
+                if (outage.IgnoredCommands > 0)
+                    details += string.Format(CultureInfo.InvariantCulture, ", ignored commands: {0}", outage.IgnoredCommands);
+            }
+
+            return new ExtensionGUIStatus(ExtensionGUIStatusType.Disabled, StatusDisconnected + " (" + details + ")");
+        }
+
+        /// <summary>
+        /// Must be called with outageLock held. A changed reason starts a new outage.
+        /// </summary>
+        private CameraOutage GetOrBeginOutage(string id, string reason)
+        {
+            CameraOutage outage;
+            if (!outages.TryGetValue(id, out outage) || outage.Reason != reason)
+            {
+                outage = new CameraOutage { Reason = reason, NoticedAt = DateTime.Now };
+                outages[id] = outage;
+            }
+
+            return outage;
+        }
+
+        private void EndOutage(string id)
+        {
+            if (id == null)
+                return;
+
+            lock (outageLock)
+            {
+                outages.Remove(id);
+            }
+        }
+
+        private class CameraOutage
+        {
+            public string Reason { get; set; }
+
+            /// <summary>
+            /// The first request that met the outage, which can be later than its real start.
+            /// </summary>
+            public DateTime NoticedAt { get; set; }
+
+            public int IgnoredCommands { get; set; }
         }
 
         #endregion
